The paged reads of WsRmtBankEnquiryIn rows that take a Where cannot be told which record dates to return. The only typed filter among them compares a column with one integer, so anyone who wants the enquiries of one week has to write the date condition as text or sort through extra rows.

Let each of these three reads optionally accept a first and a last record day. Both days are included in full, whatever the time of day, and either may be left out. A first day later than the last should be rejected with an error. Existing calls must behave as they do now.

Three reads take a Where together with Page and R. The plain one passes the text from Models.WsRmtBankEnquiryIn.ALL straight to Utils.V. The second adds one comparison, a checked column name equal to an Int32. The third, ReadFromView, adds a checked OrderBy tail. None has a parameter for a date, so a caller who wants a span of days has to express it inside Where or inside the tail, and has to choose a date format and decide what happens to times on the last day.

That is an awkward thing to leave to callers, because recordDate evidently carries a time of day. The read just above the plain one formats its date as yyyyMMdd, which throws the time away before comparing. A caller who writes recordDate <= '20240307' by hand gets midnight as the upper end and loses the rest of that day. The rule about whole days is better stated once, next to the reads that need it.

I give all three reads two trailing optional parameters, From and To, of type DateTime? with null as default. Calls in source that pass today's arguments still compile and bind to the same methods, since nothing before the new parameters moves. Separate overloads would also work, but they would double the number of signatures for what is one extra restriction. The one form that optional parameters do not serve is a method group converted to a delegate of the old shape; I think that is unlikely for these reads, but a full build will settle it.

The condition itself comes from one private helper, WsRmtBankEnquiryInRecordDays, which returns text beginning with " and " or an empty string. The second read already appends " and " plus a comparison to the result of ALL, so the text can evidently be continued that way. In ReadFromView the day condition has to go between ALL and OrderBy, because an order by clause must come last. In the integer read it simply follows the existing comparison.

For the comparison I use convert(varchar(8), recordDate, 112) on the column and an invariant yyyyMMdd string on the value. Eight digits in year, month, day order sort the same way as the dates do, so >= and <= on the text are correct. The alternative is a half-open range on the bare column, with the upper end being the day after To. That could make better use of an index, but it needs AddDays(1), which throws for DateTime.MaxValue, and a very early From could be out of range for a datetime column. The text form avoids both, and I accept its cost for a listing.

Take Page 1, R 50, a From of 5 March 2024 14:30 and a To of 7 March 2024. Today there is nowhere to pass those dates, and the plain read sends exactly what ALL returns. With the parameters, it sends that text followed by " and convert(varchar(8), recordDate, 112) >= '20240305' and convert(varchar(8), recordDate, 112) <= '20240307'". A row recorded on 7 March at 18:20 becomes 20240307 and stays in. A row at midnight on 8 March becomes 20240308 and drops out. The 14:30 on From has no effect, so a row from 09:00 on 5 March is kept too.

With only From given, just the lower comparison is added, and with only To, just the upper one. With neither, the helper returns an empty string, so the text each read sends is character for character what it sends now. A row whose recordDate is null satisfies neither comparison, so it disappears as soon as either day is supplied. That seems right for a filter on record dates, and I say so in the helper's comment.

A reversed span could quietly return no rows, but that looks the same as a quiet week and hides swapped arguments. The helper throws an ArgumentException instead, the type the integer read already uses for a bad column name. It compares the Date parts, so a From of 5 March 14:30 with a To of 5 March 09:00 is a valid single day. The existing checks on Field and OrderBy stay ahead of it, so a bad column or tail is still reported first.

Two things depend on ALL and should be checked against it. One is how it applies Page and R: the day condition is appended in the same position as the integer comparison, so it probably narrows the rows in the same way relative to paging, whichever way that is. The other is that recordDate can be named without a qualifier there, as the neighbouring id and date read does with its own select text; I expect it can.

Tests should pin the text sent by each of the three reads with no days, with one day and with both, including the OrderBy tail staying last in ReadFromView. Against data, the useful rows are one late on the last day, one at midnight on the day after, one early on the first day, and one without a recordDate. A reversed span should fail with the ArgumentException, while two times on the same day in the wrong order should pass. Running one case under a culture with a non-Gregorian calendar would confirm that the invariant formatting holds.

@@ -2,7 +2,8 @@
  * Provides the read paths for enquiry detail rows, the create and update paths for enquiry output
  * rows, and the shared Validate check used by the detail update and delete. Reads compose text
  * from WsRmtBankEnquiryIn.SELECT or ALL, guard any caller-supplied column or clause with
- * IsColumnName or IsFilterCondition, and map results with DTO.WsRmtBankEnquiryIn. Output writes
+ * IsColumnName or IsFilterCondition, and map results with DTO.WsRmtBankEnquiryIn. The paged
+ * reads that take a Where can also be limited to a span of recordDate days. Output writes
  * run BusinessLogic.ValidateBeforePost, then build parallel column, value and assignment strings
  * that are handed to Utils together. Update also loads the stored row through GetVerifiedOldValues
  * and emits a T-SQL batch that rechecks deletion and SysRowVersion before the UPDATE runs.
@@ -62,28 +63,38 @@
                 + (D.ToLower() == "null" ? D : "'" + DateTime.Parse(D).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'")
                 + " " + Models.WsRmtBankEnquiryIn.OrderBy));
         }
-        public async static Task<List<WsRmtBankEnquiryIn>> WsRmtBankEnquiryIn(String Where, Int32 Page, Int32 R)
-        {
-            return DTO.WsRmtBankEnquiryIn(await Utils.V(Models.WsRmtBankEnquiryIn.ALL(Where, Page, R)));
+        /// <summary>
+        /// From and To optionally limit the rows to those recorded on or between the two days.
+        /// </summary>
+        public async static Task<List<WsRmtBankEnquiryIn>> WsRmtBankEnquiryIn(String Where, Int32 Page, Int32 R,
+            DateTime? From = null, DateTime? To = null)
+        {
+            return DTO.WsRmtBankEnquiryIn(await Utils.V(Models.WsRmtBankEnquiryIn.ALL(Where, Page, R)
+                + WsRmtBankEnquiryInRecordDays(From, To)));
         }
         /// <summary>
         /// Field is checked with IsColumnName before being spliced unquoted into " and Field =
         /// Value". Value is formatted with the invariant culture, so 1200 stays 1200 with no group
-        /// separator.
-        /// </summary>
-        public async static Task<List<WsRmtBankEnquiryIn>> WsRmtBankEnquiryIn(String Where, String Field, Int32 Value, Int32 Page, Int32 R)
+        /// separator. From and To optionally add a span of record days to that comparison.
+        /// </summary>
+        public async static Task<List<WsRmtBankEnquiryIn>> WsRmtBankEnquiryIn(String Where, String Field, Int32 Value, Int32 Page, Int32 R,
+            DateTime? From = null, DateTime? To = null)
         {
             if (!IsColumnName(Field)) throw new ArgumentException("Invalid column name.", nameof(Field));
             return DTO.WsRmtBankEnquiryIn(await Utils.V(Models.WsRmtBankEnquiryIn.ALL(Where, Page, R)
-                + " and " + Field + " = " + Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                + " and " + Field + " = " + Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + WsRmtBankEnquiryInRecordDays(From, To)));
         }
         /// <summary>
         /// OrderBy is appended verbatim after the paged query, so it has to pass IsFilterCondition.
-        /// </summary>
-        public async static Task<List<WsRmtBankEnquiryIn>> ReadFromView(String Where, Int32 Page, Int32 R, String OrderBy)
+        /// The optional span of record days goes in front of it, which keeps OrderBy last.
+        /// </summary>
+        public async static Task<List<WsRmtBankEnquiryIn>> ReadFromView(String Where, Int32 Page, Int32 R, String OrderBy,
+            DateTime? From = null, DateTime? To = null)
         {
             if (!IsFilterCondition(OrderBy)) throw new Exception("Invalid filter");
-            return DTO.WsRmtBankEnquiryIn(await Utils.V(Models.WsRmtBankEnquiryIn.ALL(Where, Page, R) + OrderBy));
+            return DTO.WsRmtBankEnquiryIn(await Utils.V(Models.WsRmtBankEnquiryIn.ALL(Where, Page, R)
+                + WsRmtBankEnquiryInRecordDays(From, To) + OrderBy));
         }
         /// <summary>
         /// Four strings grow in step, one entry per column: Field holds names, RHead values, ValueH
@@ -401,6 +412,33 @@
         }
 
         /// <summary>
+        /// Builds the " and ..." text that keeps rows whose recordDate falls on or between the two
+        /// days, or an empty string when neither is given. Days are compared as yyyyMMdd text, so
+        /// the time of day is ignored and the last day counts in full. Rows without a recordDate
+        /// are left out as soon as either day is given.
+        /// </summary>
+        private static String WsRmtBankEnquiryInRecordDays(DateTime? From, DateTime? To)
+        {
+            if (From.HasValue && To.HasValue && From.Value.Date > To.Value.Date)
+            {
+                throw new ArgumentException("Invalid record date range.", nameof(From));
+            }
+
+            String Condition = "";
+            if (From.HasValue)
+            {
+                Condition += " and convert(varchar(8), recordDate, 112) >= '"
+                    + From.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            if (To.HasValue)
+            {
+                Condition += " and convert(varchar(8), recordDate, 112) <= '"
+                    + To.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            return Condition;
+        }
+
+        /// <summary>
         /// EntryID is passed as a SqlParameter rather than spliced into the text.
         /// </summary>
         public static async Task<List<WsRmtBankEnquiryIn>> WsRmtBankEnquiryIn(int EntryID)
